Converting a stage number to its area, floor and door loses information for hidden rooms. Both hidden rooms of an area come out with the same position, so stages 65 and 66 cannot be told apart, and no conversion leads from a hidden room's position back to its stage number. Each hidden room should report which room of its area it is, convert back to its own number, and be recognisable as hidden. The normal-stage conversions should also follow the number of stages per area rather than the number of areas. Every normal stage must keep today's results.

ConvertStageIndex has two branches. Numbers up to AllStageNum, which is 64, split into area, floor and door. Anything above that is a hidden room, and there only the area is computed, by dividing the offset past 64 by SpecialStageNum. Floor and door are both set to 0. Because SpecialStageNum is 2, that division folds two consecutive stages into one area, and nothing afterwards records which of the two it was.

Stage 65 shows the loss: (65 - 64 - 1) / 2 is 0, so the result is area 0, floor 0, door 0. Stage 66 gives 1 / 2, which is also 0, and the same three zeros. The remainder of that division is exactly the missing fact, and the present code throws it away. Once the door carries the remainder, stage 65 still gives 0, 0, 0 while stage 66 gives area 0, floor 0, door 1. The area itself is computed from the same quotient as before, so it does not move for any hidden room.

The way back is missing too. StageIndex computes area times AreaNum plus floor times DoorNum plus door plus 1, which only makes sense for normal stages. Feeding it the position of stage 65 returns 1, the first normal stage. Fixing the door alone would make stage 66 come back as 2, which is no better. Hidden rooms therefore need an inverse of their own, one that starts from AllStageNum and steps by SpecialStageNum per area.

I consider making the position self-describing instead, by giving hidden rooms a floor value one past the normal floors. StageIndex could then handle both kinds with its current signature. The trouble is that StageSelectScene passes its area, floor and door through ConvertStageIndex, and a floor that has always been 0 for hidden rooms would suddenly be 2. If the scene uses the floor to pick an object or an array slot, which is probable, that breaks it. Keeping floor at 0 is the compatible choice.

Keeping floor at 0 means that a hidden room can share its three values with a normal stage: stage 66 now matches stage 2, just as stage 65 already matches stage 1. The position alone cannot settle which kind it is, so I want the test against AllStageNum available by name. IsSpecialStage does that, and ConvertStageIndex uses it for its own branch, so the boundary is written once. The boundary itself stays put: 64 is still normal and 65 is the first hidden room.

The normal branch has a quieter weakness that belongs to the same arithmetic. It divides by AreaNum to find the area, and StageIndex multiplies by it. AllStageNum is AreaNum times FloorNum times DoorNum, so AreaNum is the number of areas, while the number of stages inside one area is StageNum, defined as DoorNum times FloorNum. Both happen to be 8, which is why the results are right. With a ninth area the division would cut the areas in the wrong places. The hidden branch already divides by a per-area count, and the normal one should do the same.

The comments on the constants feed that confusion. AreaNum is described as a count per area and StageNum as a count per stage, and neither agrees with the formulas built from them. SpecialStageNum is described simply as the number of special stages, although the conversion uses it as a count per area. I correct those three descriptions along with the arithmetic and leave the values alone. GameSceneFinishFSM compares an index with AllStageNum, and that comparison keeps its meaning because the constant is untouched.

For normal stages the outcome has to be identical. Stage 14 has a zero-based index of 13. Today that gives 13 / 8 = 1 for the area, (13 - 8) / 4 = 1 for the floor and 13 % 4 = 1 for the door. Afterwards the area is 13 / 8 through StageNum, the floor is 13 % 8 = 5 divided by 4, again 1, and the door is unchanged. StageIndex with 1, 1, 1 still returns 8 + 4 + 1 + 1 = 14.

Mathf.Floor goes away in the lines I rewrite. The present comment already admits that the integer division happens first and that the floor call changes nothing, so plain integer operators say the same thing. Stage 0 is the odd input: its index is -1, and truncating division gives area 0, floor 0 and door -1 both before and after. I keep that result instead of clamping it, because silently turning an invalid number into the first stage would be a separate decision.

Numbers past the last hidden room are also left alone. They still get an ever larger area, as they do now, and whoever supplies the number remains responsible for its range. The hidden-room inverse likewise does not check its arguments, in keeping with StageIndex, which trusts the area, floor and door it receives.

The one visible difference for existing code is the door of every second hidden room, which becomes 1 instead of 0. That is the requested outcome, but StageSelectScene should be checked for how it treats the door of a hidden room, since it may have relied on it always being 0. The signature and the ref parameters of ConvertStageIndex stay as they are, so its callers compile without any adjustment.

A test should walk stages 1 to 64, convert each one and require StageIndex to return the same number, with IsSpecialStage false throughout. It should then do the same for hidden rooms through SpecialStageIndex. Stages 65 to 68 are enough to cover both doors in two areas: 68 has offset 3, giving area 1 and door 1, and comes back as 64 + 2 + 1 + 1 = 68. Explicit checks on 64 and 65 pin the boundary.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the game: draw depths, trash colour ids, pixel-to-unit scale and screen
- * size, dialog activity levels, scene names, stage counts and save keys. It also holds two helpers
- * that convert between a 1-based stage number and its area, floor and door. For normal stages
- * those two helpers are inverses of each other.
+ * size, dialog activity levels, scene names, stage counts and save keys. It also holds helpers
+ * that convert between a 1-based stage number and its area, floor and door. ConvertStageIndex
+ * takes every stage. StageIndex inverts it for normal stages and SpecialStageIndex for hidden
+ * rooms; IsSpecialStage tells which of the two applies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,7 +72,7 @@
 	public const int AD_BANNER  = 3;
 
 	/// <summary>
-	/// エリアあたり個数
+	/// 通常ステージのエリア数
 	/// </summary>
 	public const int AreaNum      = 8;
 	/// <summary>
@@ -83,7 +84,7 @@
 	/// </summary>
 	public const int DoorNum      = 4;
 	/// <summary>
-	/// １ステージあたりの個数
+	/// １エリアあたりの通常ステージ数
 	/// </summary>
 	public const int StageNum     = DoorNum * FloorNum;
 	
@@ -93,7 +94,7 @@
 	public const int AllStageNum  = AreaNum * FloorNum * DoorNum;
 	
 	/// <summary>
-	/// 特別ステージ数
+	/// １エリアあたりの特別ステージ(かくれ部屋)数
 	/// </summary>
 	public const int SpecialStageNum  = 2;
 	
@@ -144,37 +145,60 @@
 	/// <summary>
 	/// ステージインデックスを階層毎にコンバート
 	/// </summary>
-	/// <param name="stage"></param>
-	/// <param name="area"></param>
-	/// <param name="floor"></param>
-	/// <param name="door"></param>
+	/// <param name="stage">1から始まるステージ番号</param>
+	/// <param name="area">0から始まるエリア番号</param>
+	/// <param name="floor">0から始まる階番号。かくれ部屋では常に0</param>
+	/// <param name="door">0から始まる部屋番号。かくれ部屋ではエリア内の何番目か</param>
 	public static void ConvertStageIndex(int stage, ref int area, ref int floor, ref int door) {
-		// Stages are 1-based. Numbers 1 to 64 (8 × 2 × 4) split into area, floor and door. The
-		// integer division happens before the float cast, so Mathf.Floor changes nothing. For
-		// example, stage 14 gives 13 / 8 = area 1, (13 - 8) / 4 = floor 1 and 13 % 4 = door 1.
-		// Stage 0 yields door -1.
-		if (stage <= AllStageNum) { 
-			area		= (int)Mathf.Floor((float)((stage - 1) / AreaNum));
-			floor		= (int)Mathf.Floor((float)(((stage - 1) - (area * AreaNum)) / DoorNum));
-			door		= (stage - 1) % DoorNum;
+		if (!IsSpecialStage(stage)) {
+			// Stages are 1-based. Numbers 1 to 64 (8 × 2 × 4) split into area, floor and door,
+			// with StageNum stages to an area. For example, stage 14 gives 13 / 8 = area 1,
+			// (13 % 8) / 4 = floor 1 and 13 % 4 = door 1. Stage 0 yields door -1.
+			int index	= stage - 1;
+			area		= index / StageNum;
+			floor		= (index % StageNum) / DoorNum;
+			door		= index % DoorNum;
 		}
 		else {
 			// かくれ部屋
-			area	= (int)(stage - AllStageNum - 1) / SpecialStageNum;
+			// Hidden rooms follow the normal stages, SpecialStageNum to an area. Stage 65 gives
+			// area 0 and door 0, stage 66 gives area 0 and door 1. A normal stage can have the
+			// same position, so use IsSpecialStage to tell the two kinds apart.
+			int index	= stage - AllStageNum - 1;
+			area	= index / SpecialStageNum;
 			floor	= 0;
-			door	= 0;
+			door	= index % SpecialStageNum;
 		}
 	}
 
 	/// <summary>
-	/// ステージを階層からインデックスに変換
-	/// </summary>
-	/// <param name="area"></param>
-	/// <param name="floor"></param>
-	/// <param name="door"></param>
+	/// 通常ステージを階層からインデックスに変換
+	/// </summary>
+	/// <param name="area">0から始まるエリア番号</param>
+	/// <param name="floor">0から始まる階番号</param>
+	/// <param name="door">0から始まる部屋番号</param>
 	public static int StageIndex(int area, int floor, int door) {
 		// This inverts the first branch of ConvertStageIndex: area 1, floor 1 and door 1 give 8 +
-		// 4 + 1 + 1 = 14.
-		return (area * AreaNum) + (floor * DoorNum) + door + 1;
+		// 4 + 1 + 1 = 14. Hidden rooms go through SpecialStageIndex.
+		return (area * StageNum) + (floor * DoorNum) + door + 1;
+	}
+
+	/// <summary>
+	/// かくれ部屋を階層からインデックスに変換
+	/// </summary>
+	/// <param name="area">0から始まるエリア番号</param>
+	/// <param name="door">エリア内の何番目のかくれ部屋か(0から)</param>
+	public static int SpecialStageIndex(int area, int door) {
+		// This inverts the second branch of ConvertStageIndex: area 1 and door 1 give 64 + 2 + 1
+		// + 1 = 68.
+		return AllStageNum + (area * SpecialStageNum) + door + 1;
+	}
+
+	/// <summary>
+	/// かくれ部屋のステージ番号かどうか
+	/// </summary>
+	/// <param name="stage">1から始まるステージ番号</param>
+	public static bool IsSpecialStage(int stage) {
+		return stage > AllStageNum;
 	}
 }
